The global printer list only ever grows on its own: installed printers that are not yet listed are added, but an entry whose printer has since been uninstalled stays there and is still offered for selection. Callers need a way to see which listed printers are not installed on this machine, and a way to clear them all out on request and learn which ones went. Case differences in a name must not count as uninstalled. If the installed printers cannot be read, nothing may be removed. Nothing should disappear automatically, and a clean-up that finds nothing should save nothing.

The list is reconciled with the machine in one direction only. UpdateInstalledPrinters walks the installed names and, for each one, looks for a stored BAPrinterAddress with that address. The outer loop runs over what is installed, so an entry that matches no installed printer is never the subject of any question. The comment in that loop says as much: printers that are no longer installed are never removed here.

Take a list holding "Front Desk" and "Old Label" on a machine where only "Front Desk" is installed. Today the outer loop runs once, finds "Front Desk" and is done. "Old Label" is looked at only as a candidate for matching, if at all, and nothing tells a caller that it is stale. Someone who wants to tidy up has to query the installed printers separately and work out the difference.

The obvious shortcut is to drop stale entries inside UpdateInstalledPrinters itself, since it already has both sets in hand. I decide against that. An address is just a string, and an entry may well have been put in through Add for a printer that this account or this machine does not see. Pruning silently on first use would throw such entries away without anybody asking, and would change what existing callers get from the list today.

So the removal has to be explicit, and I want two steps available. GetUninstalledAddresses reports the stale entries without touching anything, which lets a screen mark them or ask the user to confirm. RemoveUninstalled takes out all of them and returns the entries it dropped. A caller who wants to keep some can pick from the reported array and pass the rest to the existing Remove.

Both need the installed names, and reading them can fail. Right now the try and catch sit inline in UpdateInstalledPrinters, with the error logged before the early return. I move that into a private ReadInstalledPrinters which logs the same message and returns null on failure. UpdateInstalledPrinters then returns when it gets null, so its outcome on a failed read is what it is now: one logged error and an untouched list.

The distinction between null and an empty collection matters much more for removal than for adding. When adding, treating a failure as "no printers" would be harmless, because the loop would simply have nothing to add. When removing, it would make every entry look uninstalled and wipe the list. GetUninstalledAddresses therefore answers a null with an empty array, and RemoveUninstalled stops there without removing or saving.

An empty collection that was read successfully is a different case. Then the machine really reports no printers, and every listed entry is reported as uninstalled. I do not add a special rule for it, because it is a true answer to the question asked and the caller can inspect the report before clearing anything. Guessing that zero means failure would make the clean-up useless on exactly the machine whose last printer has gone.

Case needs a decision. The adding loop compares with ==, so a stored "warehouse" does not match an installed "Warehouse". Windows, as far as I know, resolves printer names regardless of case, so the entry "warehouse" still prints. Calling it uninstalled would be wrong, and deleting it could break whatever refers to its key. The new IsInstalled check therefore uses StringComparison.OrdinalIgnoreCase, and "warehouse" is not reported.

I leave the comparison in the adding loop alone. Making it ignore case as well would be tidier, but it would change which printers get listed, and that is not what is wanted here. The two rules lean in the same cautious direction: a name that differs only in case may be added, but is never deleted. The comment on IsInstalled states the difference so nobody merges the two by accident.

For the actual removal I reuse Remove rather than writing another loop over the ArrayList. Remove takes out the first entry with an equal address for each argument, so two stale entries with the same address are both reported and both go. Whatever case rule that equality follows, it cannot reach an installed entry: anything equal to a stale address, even ignoring case, is itself stale under IsInstalled.

Remove also saves even when nothing matched, which is fine for a direct call but wasteful for a clean-up that found nothing. RemoveUninstalled returns early on an empty array, so a clean list causes no save and no request to the daemon proxy. With "Front Desk" and "Old Label" listed and only "Front Desk" installed, Remove is called with one entry, the list is saved once, and the returned array holds "Old Label".

There is one interaction to be aware of. The daemon's refresh command calls GlobalPrinterList.Init(), and a first use of the type adds installed printers that are not yet listed, so a refresh probably does the same. If the daemon runs under an account that sees a printer this process does not, that printer can come back after a clean-up, probably under a new key. I consider that correct, because the printer is installed there, but the doc comment limits the promise to what this process sees.

Existing callers are unaffected in what they call. SaveMe keeps its signature, and the new members are additions on the instance, next to the lookups and Remove that work on the same static list. The stored shape does not change either, since I add no field and keep no marker on an entry about where it came from. Such a marker would allow smarter pruning, but it would alter saved data for a modest gain.

A test should add an entry under a name that cannot exist on the machine, such as one built from a fresh Guid, and check that GetUninstalledAddresses contains it while the list still holds it. RemoveUninstalled should then return it, and a second call should return an empty array. Where a printer is installed, an entry with its name in different case should never be reported. The failed read is harder to provoke, as the installed names come from a static framework property, so that branch probably rests on review.

@@ -3,7 +3,7 @@
  * through StaticSettings when the type is first used. On that first use it also adds installed
  * printers that are not yet listed. The singleton instance holds no state of its own. Add, Set and
  * Remove each change the static list, save it and ask the daemon proxy to refresh its static
- * settings.
+ * settings. RemoveUninstalled does so too, but only when there is an entry to take out.
  */
 using System;
 using System.Drawing.Printing;
@@ -88,23 +88,18 @@
             bool hasChanged;
             hasChanged = false;
 
-            PrinterSettings.StringCollection printers = null;
-            try
-            {
-                // If the installed printers cannot be read, the error is logged and the list is
-                // left unchanged and unsaved.
-                printers = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
-            }
-            catch
-            {
-                EventLog.LogError(ErrorLevel.Error, "Global settings", "1", "Failed to detect installed Printers");
+            // If the installed printers cannot be read, the list is left unchanged and unsaved.
+            PrinterSettings.StringCollection printers = ReadInstalledPrinters();
+            if (printers == null)
+            {
                 return;
             }
             foreach (string printerName in printers)
             {
                 bool found = false;
                 // Matching uses an exact, case-sensitive comparison of the printer name with each
-                // stored address. Printers that are no longer installed are never removed here.
+                // stored address. Printers that are no longer installed are never removed here;
+                // RemoveUninstalled does that when a caller asks for it.
                 foreach (BAPrinterAddress baPrinterAddress in printerAddresses)
                 {
                     if (printerName == baPrinterAddress.Address)
@@ -130,6 +125,40 @@
         }
 
         /// <summary>
+        /// Reads the names of the installed printers. A failure is logged and gives null, which is
+        /// not the same as an empty collection: null means that the names are unknown.
+        /// </summary>
+        private static PrinterSettings.StringCollection ReadInstalledPrinters()
+        {
+            try
+            {
+                return System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+            }
+            catch
+            {
+                EventLog.LogError(ErrorLevel.Error, "Global settings", "1", "Failed to detect installed Printers");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry's address is the name of one of the given printers. Unlike the
+        /// match in UpdateInstalledPrinters this ignores case, so that an entry which differs from
+        /// an installed printer only in case is never taken for an uninstalled one.
+        /// </summary>
+        private static bool IsInstalled(BAPrinterAddress baPrinterAddress, PrinterSettings.StringCollection printers)
+        {
+            foreach (string printerName in printers)
+            {
+                if (string.Equals(printerName, baPrinterAddress.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the global printer list
         /// </summary>
         public static GlobalPrinterList Instance
@@ -180,6 +209,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the listed entries, in list order, whose printer is not installed as far as this
+        /// process can see. The list itself is not changed. The result is empty when the installed
+        /// printers cannot be read.
+        /// </summary>
+        public BAPrinterAddress[] GetUninstalledAddresses()
+        {
+            System.Collections.Generic.List<BAPrinterAddress> uninstalled = new System.Collections.Generic.List<BAPrinterAddress>();
+
+            PrinterSettings.StringCollection printers = ReadInstalledPrinters();
+            if (printers != null)
+            {
+                foreach (BAPrinterAddress baPrinterAddress in printerAddresses)
+                {
+                    if (!IsInstalled(baPrinterAddress, printers))
+                    {
+                        uninstalled.Add(baPrinterAddress);
+                    }
+                }
+            }
+
+            return uninstalled.ToArray();
         }
 
         public static void SaveMe()
@@ -245,6 +298,24 @@
             SaveMe();
         }
 
+        /// <summary>
+        /// Removes every entry that GetUninstalledAddresses reports and returns the removed
+        /// entries. This also takes out entries that were added by hand for a printer this process
+        /// does not see; to keep some of them, pass a selection to Remove instead.
+        /// </summary>
+        public BAPrinterAddress[] RemoveUninstalled()
+        {
+            BAPrinterAddress[] uninstalled = GetUninstalledAddresses();
+
+            // Remove always saves, so it is only called when there is something to take out.
+            if (uninstalled.Length > 0)
+            {
+                Remove(uninstalled);
+            }
+
+            return uninstalled;
+        }
+
         private BAPrinterAddress[] RemoveNulls(BAPrinterAddress[] printerAddresses)
         {
             // Copies the non-null entries, in order, into a new array. An empty or all-null input
